The debug logger only has an allow list. Filters can narrow output to the entries that mention certain words, but nothing can silence one noisy source while everything else keeps printing. A per-frame progress line or a repeated "already equipped" message drowns the console, and the only remedy today is to list every other area of interest as an allow filter. I want a way to configure words that suppress matching entries, judged on message, file and method like the existing filters. Suppression should win over the allow list. Current Configure calls must keep working unchanged.

Right now `SFDebug.Log(string, SFLogTypes, string, string)` has one filtering step. If `_debugFilters` is not null, it lowercases the message, the file name and the method name, and checks whether any of them contains any filter. If none does, `execute` stays true and the method returns without printing. This is a pure allow list. The class comment only promises that filters "narrow what it prints", and that is all they can do.

The gap shows up in how the logger is used across the game. Some call sites are chatty. The level loader logs "Progress : " plus the async progress on what is probably every update. The shop manager logs "trying to equip item ... but it is already equipped!" whenever the same equip is requested again. To silence one of these today, I would have to switch to an allow list and enumerate every other area I still care about. That is backwards for everyday debugging. What is missing is a deny side: words that stop an entry even when it would otherwise pass.

I will add a second list, `_muteFilters`, next to `_debugFilters`. Configure gets a new trailing optional parameter `muteFilters`. Because it goes after `debugFilters` with a default of null, every existing positional or named call to Configure still compiles and behaves as before. The logger stays silent on the new axis until someone passes mute words. The assignment mirrors the existing one: a null array leaves any earlier mute filters in place. That keeps the two lists consistent with the comment already in Configure about null not clearing the allow list. I extend that comment so it covers both lists instead of leaving the mute behaviour implicit.

The matching rule should be the same for both lists. Any filter contained in the message, the file name or the method name counts as a match, compared after `ToLower()` on both sides. I do not want the triple-`if` loop written twice. I am pulling it into a private helper, `MatchesAny`, that takes the filter list plus the three strings and returns true on the first hit. It lowercases each filter once instead of three times, but the comparisons are exactly the ones the loop makes today. The allow check becomes "if `_debugFilters` is set and nothing matches, return". That is the same decision the `execute` flag encodes now, just without the inverted flag. The mute check becomes "if `_muteFilters` is set and something matches, return".

I place the mute check after the allow check, and either order gives the same result because both only return. The important property is that a mute hit always suppresses, even when the same entry also matches an allow filter. That is the useful precedence. I allow-list a whole area such as "shop" and then carve out one annoying line inside it. If allow won instead, a mute word could never remove anything from an allow-listed area, and the feature would be useless exactly where it is most wanted.

Here is a concrete example. Configure is called with `debugFilters` set to {"shop"} and `muteFilters` set to {"already equipped"}. The shop manager calls `SFDebug.Log("trying to equip item 7 but it is already equipped!")`. Under the present lines, the message does not contain "shop". The frame's file name, when debug symbols exist, ends in SFShopManager.cs, whose lowercase form contains "shop". So `execute` becomes false and the entry prints in green. Under the new lines the allow check still passes for the same reason. The mute check then finds "already equipped" in the lowercased message, so the method returns before building any text. Meanwhile `SFDebug.LogError("shop manager not found.")` matches "shop" through its message and contains no mute word, so it still prints in red, exactly as today.

A second example uses no allow list at all. Configure is called with only `muteFilters` set to {"progress"}. Today, without filters, every entry passes, so "Progress : 0.5" prints. With the new lines `_debugFilters` is null and the allow check is skipped. The mute check matches "progress" in the lowercased message, so the line is dropped while every other log still appears. This is the everyday case I want.

On edge cases, the matching runs on the raw `className`, meaning the full file path, before the later `Substring`/`Replace` trims it to a short name. The existing allow filters already match directory names that way, so a mute word like a folder name will also silence everything under that folder. I keep that because it is consistent. `className` is already coalesced to an empty string when symbols are missing. In that case only the message and method name can match, for both lists alike.

An empty string in the mute list is contained in every string and would silence everything. That is the mirror of the allow list, where an empty entry lets everything through, and I leave both as they are rather than special-casing one side. A null entry inside either list would throw on `ToLower()`, just as it does today inside the allow loop. The helper only runs when its list is non-null, so when no filters are configured a null message still never gets dereferenced, same as now.

The rest of the method does not move. The colour tag selection, the header with `DateTime.Now` and the log type, the bold message and the final `Debug.Log(created)` stay as they are. The public `Log`, `LogWarning` and `LogError` entry points keep their stack frame lookup and their `_logMessages`/`_logWarnings`/`_logErrors`/`_turnOffEverything` guards. Those guards run before any filter, so a type that is switched off is still switched off regardless of mute words. I also update the class summary so it mentions both kinds of filters. It currently says filters only narrow output, and that would become incomplete.

For tests, the class is internal, so the existing library tests reach it by reflection through the assembly type lookup. That is probably how new cases would invoke Configure and the private Log as well. The behaviour to pin down covers a few cases. With no lists, everything passes. An allow-only configuration keeps today's results. A mute-only configuration drops entries whose message, file or method contains the word in any letter case. An entry matching both lists is dropped. Calling Configure again with `muteFilters` null keeps the previous mute words. Since output goes through `Debug.Log`, the assertions probably need to capture Unity's log callback, or check the helper's return value directly through reflection.

I am not changing the backslash-only path trimming or adding a way to clear a list. Those are separate concerns, and the existing null-keeps-previous rule is documented behaviour that callers may rely on.

@@ -15,11 +15,12 @@
 {
     /// <summary>
     /// Logger that only prints in debug builds. It tags each entry with the calling file and
-    /// method, and filters can narrow what it prints.
+    /// method. Allow filters can narrow what it prints and mute filters can silence matching entries.
     /// </summary>
     static class SFDebug
     {
         private static List<string> _debugFilters;
+        private static List<string> _muteFilters;
         private static bool _turnOffEverything;
 
         private static bool _logMessages = true;
@@ -35,7 +36,8 @@
             bool logMessages = true,
             bool logWarnings = true,
             bool logErrors = true,
-            string[] debugFilters = null
+            string[] debugFilters = null,
+            string[] muteFilters = null
             )
         {
             PlayGamesPlatform.DebugLogEnabled = googlePlayNativeDebug;
@@ -48,10 +50,15 @@
             _logWarnings = logWarnings;
 
             // A null filter list leaves any earlier filters in place, so passing null to Configure
-            // does not clear them.
+            // does not clear them. This holds for both the allow list and the mute list.
             if (debugFilters != null)
             {
                 _debugFilters = debugFilters.ToList();
+            }
+
+            if (muteFilters != null)
+            {
+                _muteFilters = muteFilters.ToList();
             }
         }
 
@@ -107,36 +114,19 @@
             className = className ?? string.Empty;   // no file name when the build has no debug symbols
             var execute = true;
 
-            // With filters set, this works as an allow list. An entry is printed only when its
-            // message, file name or method name contains one of the filters, compared
-            // case-insensitively. Without filters every entry passes.
-            if (_debugFilters != null)
+            // With allow filters set, an entry is printed only when its message, file name or
+            // method name contains one of them, compared case-insensitively. Without allow
+            // filters every entry passes.
+            if (_debugFilters != null && !MatchesAny(_debugFilters, message, className, methodName))
             {
-                foreach (var item in _debugFilters)
-                {
-                    if (message.ToLower().Contains(item.ToLower()))
-                    {
-                        execute = false;
-                        break;
-                    }
+                return;
+            }
 
-                    if (className.ToLower().Contains(item.ToLower()))
-                    {
-                        execute = false;
-                        break;
-                    }
-
-                    if (methodName.ToLower().Contains(item.ToLower()))
-                    {
-                        execute = false;
-                        break;
-                    }
-                }
-
-                if (execute)
-                {
-                    return;
-                }
+            // Mute filters are matched the same way and win over the allow list: an entry that
+            // matches any of them is never printed.
+            if (_muteFilters != null && MatchesAny(_muteFilters, message, className, methodName))
+            {
+                return;
             }
 
             var created = new StringBuilder();
@@ -169,5 +159,26 @@
 
             Debug.Log(created);
         }
+
+        // True when the message, file name or method name contains one of the filters, compared
+        // case-insensitively.
+        private static bool MatchesAny(List<string> filters, string message, string className, string methodName)
+        {
+            foreach (var item in filters)
+            {
+                var filter = item.ToLower();
+
+                if (message.ToLower().Contains(filter))
+                    return true;
+
+                if (className.ToLower().Contains(filter))
+                    return true;
+
+                if (methodName.ToLower().Contains(filter))
+                    return true;
+            }
+
+            return false;
+        }
     }
 }
